Storage migration and placement actions record before and after metrics, but they leave all the arithmetic to whoever reads them. Anyone judging a recommendation has to subtract nullable values by hand, choose a sign convention and decide what a missing figure means. Let each action report how its space utilization changes. For a migration, also report how far apart the two datastores are before and after, whether that distance shrinks, and how their starting latencies compare. For a placement, also report the change in space demand. Missing inputs must give an unknown answer, never zero. Stored and exchanged data must stay unchanged.

The two action classes exist to carry the evidence for a storage recommendation. A migration holds space utilization for source and destination, each before and after, plus a starting latency for both sides. A placement holds utilization and demand pairs for one destination. What a reader wants from those numbers is nearly always a comparison, and the comment above the migration metrics says outright that the class computes no difference itself.

That leaves the same small calculation to every consumer, and it is easy to get subtly different each time. One reader subtracts after from before and calls the result a drop, while another does the reverse and calls it a change. Each of them also meets nullable floats, where calling GetValueOrDefault turns a figure that was never supplied into a real-looking zero. The classes already know which fields belong together, so the comparison belongs beside them.

I settle on one convention for every before/after comparison: after minus before. A negative result means the figure falls. With SpaceUtilSrcBefore at 80 and SpaceUtilSrcAfter at 60, today the object simply hands back 80 and 60. With the new code, GetSpaceUtilSrcChange gives -20. The existing comment uses the same pair and speaks of a drop of 20, so I reword it to state the signed result and keep the sign unambiguous.

For a missing value, the answer has to be null. C# lifted subtraction does exactly this: if either operand is null, the result is null. If SpaceUtilSrcBefore is 80 and SpaceUtilSrcAfter is never set, the source change is null rather than -80. No special branch is needed, and a caller can still tell an unknown change from a genuine change of zero.

A migration deserves more than two separate changes, because its purpose is to move load between two datastores. The useful question is whether they end up closer together. I define the gap as the absolute difference between source and destination utilization, measured once before and once after, and the gap change as the second minus the first. A negative gap change means the move evens the pair out.

As a fuller example, take a source going from 80 to 60 and a destination going from 40 to 55. At present a consumer reads four numbers and works out the rest. With the new methods the source change is -20, the destination change is 15, the gap goes from 40 to 5, and the gap change is -35. All of these come from the same four stored values, so they cannot drift apart from each other.

The gap is absolute on purpose. If a source goes from 80 to 50 while the destination goes from 50 to 80, the two have merely swapped places. Both gaps are 30 and the gap change is 0, which is the honest verdict on balance. A signed source minus destination would go from 30 to -30 and look like a large improvement. Anyone who cares which side ends up fuller still has the individual values.

Math.Abs has no overload for a nullable float, so the gap needs its own presence check. I put that in one private helper used for both the before and after gap, so the rule about missing inputs cannot differ between them. The gap change then goes back to lifted subtraction. It is therefore null as soon as any of the four utilization figures is absent, even when one of the two gaps is known.

Latency is a different case. The migration has latency readings for both datastores only at the start, so there is no change to report and I do not want to imply one. What can be compared is the two starting values, and there the direction matters: a reader wants to know whether the destination is the quicker side. GetIoLatencySrcOverDstBefore returns source minus destination, so 30 against 12 gives 18, and a negative result means the destination starts out slower.

For placement there is only one datastore, so a gap makes no sense. It gets a change for utilization and a separate one for demand. The two pairs must not be mixed: the demand properties carry a later version tag than utilization, so an action can probably arrive with utilization filled and demand empty. In that case the utilization change is a number and the demand change is null, and neither one stands in for the other.

I make all of these methods rather than properties. The properties in these classes carry FilteredAs attributes with wire names, and whatever reads them probably walks public properties by reflection. A computed property without that attribute risks being treated as another piece of data, or tripping that reader. Methods avoid the question, and since I add no field, the serialized state of these classes keeps its shape as well. Nothing is stored when a method is called.

Caching the results would be another possibility, but the properties are plain setters that can be filled in any order, and a cached result would then need invalidating from each of them. Computing on every call costs three subtractions at most and always reflects the current values. I also considered summing over the action arrays, for example the total of the sizes transferred, but that is a separate question about collections and would blur the purpose here.

The surrounding comments have to move with the behaviour. The statement that the class computes no difference becomes false, so it goes, and the class summaries and the file header should mention the derived figures. The setters still validate nothing, and I leave that alone: a negative or out-of-range input simply flows through the arithmetic. Callers that pass per-machine settings, such as the VmConfig property on the pod selection spec, are not involved, since those types do not change.

Tests should pin the signs first: 80 to 60 gives -20 for the source, and the 80/40 to 60/55 example gives a gap change of -35. They should cover the swapped pair yielding 0, and each of the four utilization inputs being missing in turn yielding a null gap change. The latency comparison needs one case in each direction. For placement, utilization without demand should give one number and one null. Whole numbers keep float comparisons exact; fractional inputs need a tolerance. Finally, it is worth changing a property after a first call to confirm that the next call follows it.

@@ -6,6 +6,9 @@
  * properties and gets instances from a static NewInstance that goes through DataObject.New. Each
  * also has a sibling ArrayObject subclass with typed append, insert, remove and read-only
  * indexing. No method validates or links values, so callers may fill properties in any order.
+ * The two action classes also offer Get methods that compare their stored metrics. These are
+ * methods rather than properties because the results are derived and are not part of the data
+ * that is exchanged. They are worked out on each call, and a missing input gives null.
  */
 using System;
 
@@ -250,7 +253,9 @@
     /// Describes moving one virtual machine's storage from Source to Destination by way of a
     /// RelocateSpec. Vm, RelocateSpec, Source, Destination and SizeTransferred lack the Optional
     /// attribute, while every utilization and latency metric is Optional and nullable. Space
-    /// metrics come in before/after pairs for both datastores.
+    /// metrics come in before/after pairs for both datastores. The Get methods at the end derive
+    /// the change on each datastore and the gap between the two, so that readers share one sign
+    /// convention: every change is after minus before, and a negative change is a drop.
     /// </summary>
     [Serializable]
     [VmodlVersion("vim.version.version7")]
@@ -312,8 +317,9 @@
 
         /// <summary>
         /// Each metric is a nullable float with no range check, and null means it was not supplied.
-        /// A pair such as SpaceUtilSrcBefore 80 and SpaceUtilSrcAfter 60 would record a drop of 20
-        /// on the source, but the class computes no difference itself.
+        /// A pair such as SpaceUtilSrcBefore 80 and SpaceUtilSrcAfter 60 records a drop of 20 on
+        /// the source, which GetSpaceUtilSrcChange reports as -20. The differences are never
+        /// stored, so they always follow the current property values.
         /// </summary>
         protected System.Nullable<float> mSpaceUtilSrcBefore = null;
 
@@ -377,6 +383,75 @@
         {
             get {return mIoLatencyDstBefore;}
             set {mIoLatencyDstBefore = value;}
+        }
+
+        /// <summary>
+        /// Change in space utilization on the source, after minus before. Negative when the move
+        /// frees space there, and null when either value was not supplied.
+        /// </summary>
+        public System.Nullable<float> GetSpaceUtilSrcChange()
+        {
+            return SpaceUtilSrcAfter - SpaceUtilSrcBefore;
+        }
+
+        /// <summary>
+        /// Change in space utilization on the destination, after minus before. Positive when the
+        /// move fills it further, and null when either value was not supplied.
+        /// </summary>
+        public System.Nullable<float> GetSpaceUtilDstChange()
+        {
+            return SpaceUtilDstAfter - SpaceUtilDstBefore;
+        }
+
+        /// <summary>
+        /// Distance between source and destination utilization before the move. It is never
+        /// negative, whichever side is fuller, and is null when either value was not supplied.
+        /// </summary>
+        public System.Nullable<float> GetSpaceUtilGapBefore()
+        {
+            return Gap(SpaceUtilSrcBefore, SpaceUtilDstBefore);
+        }
+
+        /// <summary>
+        /// Distance between source and destination utilization after the move, measured in the same
+        /// way as GetSpaceUtilGapBefore.
+        /// </summary>
+        public System.Nullable<float> GetSpaceUtilGapAfter()
+        {
+            return Gap(SpaceUtilSrcAfter, SpaceUtilDstAfter);
+        }
+
+        /// <summary>
+        /// Gap after the move minus gap before it. Negative when the move brings the two datastores
+        /// closer together, positive when it drives them apart, and zero when they merely swap
+        /// places. Null when any of the four utilization values was not supplied.
+        /// </summary>
+        public System.Nullable<float> GetSpaceUtilGapChange()
+        {
+            return GetSpaceUtilGapAfter() - GetSpaceUtilGapBefore();
+        }
+
+        /// <summary>
+        /// Source latency minus destination latency, both before the move. Unlike the utilization
+        /// gap it keeps its sign: positive when the destination starts out faster than the source,
+        /// negative when it starts out slower. Null when either value was not supplied.
+        /// </summary>
+        public System.Nullable<float> GetIoLatencySrcOverDstBefore()
+        {
+            return IoLatencySrcBefore - IoLatencyDstBefore;
+        }
+
+        /// <summary>
+        /// Absolute difference of two metrics. Math.Abs takes no nullable, so a missing value is
+        /// handled here and yields null rather than counting as zero.
+        /// </summary>
+        private static System.Nullable<float> Gap(System.Nullable<float> first, System.Nullable<float> second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return null;
+            }
+            return System.Math.Abs(first.Value - second.Value);
         }
     }
 
@@ -407,7 +482,8 @@
     /// <summary>
     /// Describes placing a virtual machine's storage on Destination. Unlike StorageMigrationAction,
     /// Vm is Optional and there is no Source or SizeTransferred, while RelocateSpec and Destination
-    /// stay non-optional.
+    /// stay non-optional. With a single datastore there is no gap to measure, so the Get methods at
+    /// the end derive only the change in utilization and in demand, again as after minus before.
     /// </summary>
     [Serializable]
     [VmodlVersion("vim.version.version7")]
@@ -448,7 +524,9 @@
 
         /// <summary>
         /// Space utilization and space demand are separate before/after pairs; only the demand pair
-        /// carries the version10 tag.
+        /// carries the version10 tag. Either pair may be supplied without the other, so each has its
+        /// own change method, GetSpaceUtilChange and GetSpaceDemandChange, and neither falls back
+        /// to the other pair.
         /// </summary>
         protected System.Nullable<float> mSpaceUtilBefore = null;
 
@@ -503,6 +581,24 @@
         {
             get {return mIoLatencyBefore;}
             set {mIoLatencyBefore = value;}
+        }
+
+        /// <summary>
+        /// Change in space utilization on the destination, after minus before. Positive when the
+        /// placement fills it further, and null when either value was not supplied.
+        /// </summary>
+        public System.Nullable<float> GetSpaceUtilChange()
+        {
+            return SpaceUtilAfter - SpaceUtilBefore;
+        }
+
+        /// <summary>
+        /// Change in space demand on the destination, after minus before. Null when either demand
+        /// value was not supplied, even if the utilization pair is complete.
+        /// </summary>
+        public System.Nullable<float> GetSpaceDemandChange()
+        {
+            return SpaceDemandAfter - SpaceDemandBefore;
         }
     }
 
